A saved password or username that has the form of an ISO date-time does not survive being loaded. It comes back in a different date format, so the add-in signs in with text the user never entered. If the settings are then saved, the altered text replaces the good value. Loading should return every stored string exactly as it was saved, and existing stored settings must stay readable.

LoadAsync hands the stored text to JObject.Parse and then turns the resulting object into RevIOSettings. JObject.Parse reads with Json.NET's default date handling, under which a quoted string that looks like an ISO date-time becomes a date token instead of a string token. At that point nothing knows that the target property is a string. When ToObject later fills a string property from that token, the date is formatted with the invariant culture, and the original spelling is gone. The credentials are free text, so nothing rules such a value out.

Take a stored Password of "2021-03-04T05:06:07". Today the parse produces a date, and settings.Password ends up as "03/04/2021 05:06:07". With date recognition off, the token stays a string and Password is "2021-03-04T05:06:07" again. An ordinary value such as "hunter2" is a string token either way and loads the same before and after. The add-in builds its basic authentication value from Username and Password, so the altered text goes straight into the sign-in. It also saves the settings after raising an outdated Version, which would write the altered text over the good one.

The narrowest remedy is to keep the two steps, parse to a JObject and then convert, and change only how the text is tokenised. JObject.Parse has no argument for date handling, so I read through a JsonTextReader with DateParseHandling.None and pass it to JObject.Load. Deserializing directly from the text into RevIOSettings would probably also keep the strings intact, because the reader then knows the target type. However, it would accept a stored literal null and return no object, where the present parse throws. I prefer not to change what happens with malformed content while fixing this. Repairing the value after the conversion is not an option, since the original format can no longer be recovered.

One detail needs care. JObject.Parse rejects extra content after the closing brace, while JObject.Load stops at the end of the object. The new helper therefore reads on to the end of the text, so trailing garbage still raises a JsonReaderException. Nothing changes in the stored format, and a value that is still intact in storage loads correctly straight away. A value that has already been saved in its altered form cannot be restored and has to be entered again. The branch for a storage without the key still returns default settings that hold on to the storage.

A test should save settings whose Password is "2021-03-04T05:06:07" to an in-memory storage, load them and expect the identical string, and do the same for Username. A second round of load and save should leave the value unchanged. It is also worth pinning that an object followed by stray text still throws, because that behaviour now depends on the explicit read to the end.

@@ -2,9 +2,10 @@
  * Holds the add-in's credentials, settings version and enabled record types, stored as indented
  * JSON under one storage key. LoadAsync reads and deserializes that key, or returns defaults, and
  * remembers the storage so Save can write back to it. SaveTo writes to whatever storage it is
- * given.
+ * given. Stored strings are loaded exactly as they were saved, even when they look like dates.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using IXRIRIX.Common.Storage;
 using Newtonsoft.Json;
@@ -45,12 +46,33 @@
             // can write them there.
             if (await storage.HasKey(StorageKey).ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString(StorageKey).ConfigureAwait(false));
+                var json = ParseStored(await storage.GetString(StorageKey).ConfigureAwait(false));
                 var settings = json.ToObject<RevIOSettings>();
                 settings.Storage = storage;
                 return settings;
             }
             return new RevIOSettings { Storage = storage };
+        }
+
+        /// <summary>
+        /// Parses the stored text and keeps every string as it is. JObject.Parse would turn a
+        /// string that looks like a date into a date token, and a credential read from such a
+        /// token comes out in another format than it was saved in.
+        /// </summary>
+        private static JObject ParseStored(string text)
+        {
+            using (var reader = new JsonTextReader(new StringReader(text)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var json = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes stray text after it
+                // an error, as it is with JObject.Parse.
+                while (reader.Read())
+                {
+                }
+                return json;
+            }
         }
 
         internal Task Save()
